The Java signature of `read` is spelled out in full three times: on the Register attribute, in the cached method lookup and in the non-virtual lookup. The result wrapping is also written twice, once per branch. A typo in any one copy would break only that path. I want one copy of each, with no change in behaviour.

Today `Read` binds to the Java method through three copies of the long JNI descriptor "(Lcom/github/pelsanex/libaums/partition/PartitionTableEntry;Lcom/github/pelsanex/libaums/driver/BlockDeviceDriver;)Lcom/github/pelsanex/libaums/fs/FileSystem;". One copy is in the Register attribute, one is in the `GetMethodID` call that fills `id_read_…` and one is in the `GetMethodID` on `ThresholdClass` in the subclass branch. The copies must stay identical. If one drifted, only one path would fail. For example, a wrong descriptor in the non-virtual lookup would break only managed subclasses, and it would fail at run time rather than at build time. The two branches of the `GetType () == ThresholdType` check also each wrap their call in the same `GetObject<IFileSystem> (…, JniHandleOwnership.TransferLocalRef)` before writing to `__ret`.

I'll put the descriptor into a single private `const string` next to `id_read_…`. A constant is allowed in an attribute argument, so the Register attribute can use it too, and the compiled attribute value stays the same text. The branches will then only choose the raw JNI reference: `CallObjectMethod` for the exact type and `CallNonvirtualObjectMethod` for a subclass. A single return wraps that reference with `TransferLocalRef`. This removes the `__ret` local, and the branch choice is all that differs between the two paths. I'm not folding the two lookups into one cached ID. That would be a separate change, and the subclass path resolves the method on `ThresholdClass`, which a subclass may override.

The comment above the branch still describes the behaviour correctly, so it stays. Callers see no difference. Take an exact `Fat32FileSystemCreator` calling `Read (entry, driver)`. Today it does a virtual `CallObjectMethod` and wraps the result with TransferLocalRef, and afterwards it does exactly the same. Now take a managed subclass. Today it calls `GetMethodID (ThresholdClass, "read", <descriptor>)` and then `CallNonvirtualObjectMethod`. Afterwards it makes the same call with the same descriptor text, taken from the constant. A Java `read` that returns null gives null before and after, because `GetObject` still receives the zero handle.

A test should check both paths. With a plain instance and with a managed subclass whose override calls `base.Read`, the call should return the Java file system without recursing. It should also check that the Register attribute on `Read` still reports the full descriptor, since the marshalling path through `n_Read_…` depends on it.

@@ -101,27 +101,33 @@
 		}
 #pragma warning restore 0169
 
+		/// <summary>
+		/// JNI descriptor of the Java read method, shared by the Register attribute and both
+		/// method lookups in Read.
+		/// </summary>
+		const string read_signature = "(Lcom/github/pelsanex/libaums/partition/PartitionTableEntry;Lcom/github/pelsanex/libaums/driver/BlockDeviceDriver;)Lcom/github/pelsanex/libaums/fs/FileSystem;";
+
 		static IntPtr id_read_Lcom_github_pelsanex_libaums_partition_PartitionTableEntry_Lcom_github_pelsanex_libaums_driver_BlockDeviceDriver_;
-		[Register ("read", "(Lcom/github/pelsanex/libaums/partition/PartitionTableEntry;Lcom/github/pelsanex/libaums/driver/BlockDeviceDriver;)Lcom/github/pelsanex/libaums/fs/FileSystem;", "GetRead_Lcom_github_pelsanex_libaums_partition_PartitionTableEntry_Lcom_github_pelsanex_libaums_driver_BlockDeviceDriver_Handler")]
+		[Register ("read", read_signature, "GetRead_Lcom_github_pelsanex_libaums_partition_PartitionTableEntry_Lcom_github_pelsanex_libaums_driver_BlockDeviceDriver_Handler")]
         public virtual unsafe IFileSystem Read(PartitionTableEntry p0, IBlockDeviceDriver p1)
         {
 			if (id_read_Lcom_github_pelsanex_libaums_partition_PartitionTableEntry_Lcom_github_pelsanex_libaums_driver_BlockDeviceDriver_ == IntPtr.Zero)
-				id_read_Lcom_github_pelsanex_libaums_partition_PartitionTableEntry_Lcom_github_pelsanex_libaums_driver_BlockDeviceDriver_ = JNIEnv.GetMethodID (class_ref, "read", "(Lcom/github/pelsanex/libaums/partition/PartitionTableEntry;Lcom/github/pelsanex/libaums/driver/BlockDeviceDriver;)Lcom/github/pelsanex/libaums/fs/FileSystem;");
+				id_read_Lcom_github_pelsanex_libaums_partition_PartitionTableEntry_Lcom_github_pelsanex_libaums_driver_BlockDeviceDriver_ = JNIEnv.GetMethodID (class_ref, "read", read_signature);
 			// Two slots, one per Java argument, in declaration order.
 			JValue* __args = stackalloc JValue [2];
 			__args [0] = new JValue (p0);
 			__args [1] = new JValue (p1);
 
-			IFileSystem __ret;
+			IntPtr __ref;
 			// An exact Fat32FileSystemCreator uses a virtual call. For a managed subclass, this
 			// class's Java method is called non-virtually. A virtual call would reach the Java
 			// peer and come back through n_Read into the subclass override, and if that override
 			// calls base.Read it would loop.
 			if (GetType () == ThresholdType)
-				__ret = global::Java.Lang.Object.GetObject<IFileSystem> (JNIEnv.CallObjectMethod (Handle, id_read_Lcom_github_pelsanex_libaums_partition_PartitionTableEntry_Lcom_github_pelsanex_libaums_driver_BlockDeviceDriver_, __args), JniHandleOwnership.TransferLocalRef);
+				__ref = JNIEnv.CallObjectMethod (Handle, id_read_Lcom_github_pelsanex_libaums_partition_PartitionTableEntry_Lcom_github_pelsanex_libaums_driver_BlockDeviceDriver_, __args);
 			else
-				__ret = global::Java.Lang.Object.GetObject<IFileSystem> (JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "read", "(Lcom/github/pelsanex/libaums/partition/PartitionTableEntry;Lcom/github/pelsanex/libaums/driver/BlockDeviceDriver;)Lcom/github/pelsanex/libaums/fs/FileSystem;"), __args), JniHandleOwnership.TransferLocalRef);
-			return __ret;
+				__ref = JNIEnv.CallNonvirtualObjectMethod (Handle, ThresholdClass, JNIEnv.GetMethodID (ThresholdClass, "read", read_signature), __args);
+			return global::Java.Lang.Object.GetObject<IFileSystem> (__ref, JniHandleOwnership.TransferLocalRef);
         }
     }
 }
